The guard deletes duplicate copies of the original language library and records where each one lived in a list inside the backup folder, but nothing ever reads that list. If the tested fork is later removed, for example when a user uninstalls it or a mod manager replaces it, every mod that shipped the original is left without its library. Each such file has to be copied back by hand. When the fork is no longer found, the backed-up original should go back to the recorded locations that still make sense. The plugins folder then stays usable without manual repair.

Right now `Guard` has a one-way flow. When a candidate matching `ForkHash` exists, every candidate matching `OriginalHash` is backed up into `RENBEVIK-LanguageGuard-backup`. Its path relative to plugins is appended to `restore-paths.txt`, and the copy is deleted. When no fork is found, the method prints "Tested RENBEVIK binary not found; no changes." and returns. The file name `restore-paths.txt` promises a way back, but the no-fork branch is exactly where that way back belongs, and it does nothing. Once the fork disappears, the deletions it justified stay in place forever.

I want to put the restore step into the no-fork branch of `Guard`, in a new private method. That branch already knows the installation no longer matches the condition that allowed the deletions. I considered a separate public entry point. But `Initialize` is the only thing the loader runs, and callers use only `Initialize` and `TargetDLLs`. A restore nobody calls would not help users. Running it automatically whenever the fork is absent is the least surprising choice, and it mirrors how the guard removes files automatically when the fork is present.

The backup folder name and the list name are currently literals inside the `Guard` loop. The restore method needs the same two names, so I am lifting them into private constants next to the hash constants and using them in both places. The stored format stays the same: one relative path per line, separated by `Environment.NewLine`, and the backup file still named `OriginalHash + ".dll.backup"`. Lists already on disk are read exactly as they were written.

The restore method first returns zero if either the list or the backup file is missing. That covers fresh installs and any case where the guard never deleted anything. In that case `Guard` prints the existing "no changes" message, so that path looks the same as today. If the method restored at least one copy, the message is skipped, because it would now be false. `Guard` returns in either case.

Before copying anything, the backup is hashed again and compared with `OriginalHash`. A mismatch throws an `IOException` with "Backup verification failed; nothing restored." `Initialize` already catches exceptions and prints them with the ERROR prefix, so no new error path is needed. That is the same pattern the delete loop uses.

For each line I skip empty lines and lines I have already handled, using an ordinal `HashSet<string>`. Repeated entries can appear if a user hand-edits the list or if an older run appended the same path twice. If a file already exists at the target, I do not overwrite it and I drop the entry. Something newer sits there, perhaps a reinstalled copy, and writing over it would be worse than leaving it. If the target's directory no longer exists, the mod that owned it was probably uninstalled. Recreating its folder just to hold one library would leave debris, so I keep that entry in the list for a later run instead.

Otherwise I copy the backup to the target with `overwrite` false and hash the result. If the hash does not match `OriginalHash`, I delete the bad copy before throwing. Without that cleanup, the next run would see an existing file and silently drop the entry, leaving a corrupt library in place. After a success the method increments the count and prints "Restored original: " followed by the relative path, matching the wording style of the delete message.

After the loop, the list is deleted when nothing remains. Otherwise it is rewritten with only the kept entries, so it always describes what is still missing. The backup file itself is kept, as the guard already does. If the fork comes back later, the existing `File.Exists(backupFile)` check skips the copy and only re-verifies it. The guard then deletes the restored copies again and re-appends their paths to the list, so the two directions cycle cleanly. If the method throws midway, the list is left unrewritten. Entries already restored will then be found existing next time and dropped, which is the right outcome.

Here is an example with plugins at `C:\g\plugins` and a list holding `R2API\R2API.Language.dll` and `Other\R2API.Language.dll`. The fork has been removed, `C:\g\plugins\R2API` still exists, and `C:\g\plugins\Other` was deleted. Today the output is only the "no changes" line and neither library comes back. With the change, `C:\g\plugins\R2API\R2API.Language.dll` is recreated from the backup and verified. One "Restored original: R2API\R2API.Language.dll" line is printed, and the list is rewritten to contain only `Other\R2API.Language.dll`. In a second example with no backup folder at all, both versions print the same "no changes" line and touch nothing.

When the fork is present, nothing in `Guard` behaves differently. Only the two literals become constants with the same values. The header comment needs one more sentence so it no longer implies the deletions are permanent.

Tests should pin down several things. A list entry whose folder exists is restored and verified. An entry whose folder is gone stays in the rewritten list. An existing file at a listed path is left alone. The list is deleted once it is empty. A corrupted backup produces the ERROR prefix through `Initialize` and restores nothing. The existing assertions on `TargetDLLs` and on the ERROR output keep holding.

@@ -2,8 +2,9 @@
  * Deletes duplicate copies of the language library under the plugins folder, but only when a copy
  * matching the known replacement hash is present. Each copy matching the original hash is copied
  * once into a backup folder, the backup is verified, its path relative to plugins is appended to a
- * list, the copy is hashed again, and only then deleted. TargetDLLs is empty and Patch does
- * nothing, so no assembly is patched.
+ * list, the copy is hashed again, and only then deleted. When the replacement is no longer found,
+ * the backup is copied back to every listed path whose folder still exists and holds no file.
+ * TargetDLLs is empty and Patch does nothing, so no assembly is patched.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -16,6 +17,8 @@
 public static class LanguageGuard {
     private const string ForkHash = "DE9FB5B03B7EA55845AB4E8427A795EEA913A993AEE116EC963C455C5F9A8D9D";
     private const string OriginalHash = "C621853D719622CB045F614C1BCC251189F0AE71F1AE8D2A7C88AB40098ACD8A";
+    private const string BackupFolder = "RENBEVIK-LanguageGuard-backup";
+    private const string RestoreList = "restore-paths.txt";
 
     public static IEnumerable<string> TargetDLLs {
         get { return new string[0]; }
@@ -49,7 +52,9 @@
         }
 
         if (fork == null) {
-            Console.WriteLine("[RENBEVIK LanguageGuard] Tested RENBEVIK binary not found; no changes.");
+            if (Restore(root, pluginsPath) == 0) {
+                Console.WriteLine("[RENBEVIK LanguageGuard] Tested RENBEVIK binary not found; no changes.");
+            }
             return;
         }
 
@@ -58,7 +63,7 @@
                 continue;
             }
 
-            string backupDir = Path.Combine(root, "RENBEVIK-LanguageGuard-backup");
+            string backupDir = Path.Combine(root, BackupFolder);
             Directory.CreateDirectory(backupDir);
 
             // The backup is named by its hash, so every original copy shares one backup file;
@@ -76,7 +81,7 @@
             // With plugins at "C:\g\plugins", the file "C:\g\plugins\R2API\R2API.Language.dll"
             // gives "R2API\R2API.Language.dll".
             string relativePath = file.Substring(pluginsPath.TrimEnd(Path.DirectorySeparatorChar).Length + 1);
-            File.AppendAllText(Path.Combine(backupDir, "restore-paths.txt"), relativePath + Environment.NewLine);
+            File.AppendAllText(Path.Combine(backupDir, RestoreList), relativePath + Environment.NewLine);
 
             if (Hash(file) != OriginalHash) {
                 throw new IOException("Original changed during backup; left in place.");
@@ -85,6 +90,58 @@
             File.Delete(file);
             Console.WriteLine("[RENBEVIK LanguageGuard] Backed up known duplicate: " + relativePath);
         }
+    }
+
+    /// <summary>
+    /// Puts the backed-up original back at every listed path whose folder still exists and holds no
+    /// file. Entries whose folder is gone stay listed; the list is deleted once empty. The backup file
+    /// itself is kept. Returns the number of copies restored.
+    /// </summary>
+    private static int Restore(string root, string pluginsPath) {
+        string backupDir = Path.Combine(root, BackupFolder);
+        string listFile = Path.Combine(backupDir, RestoreList);
+        string backupFile = Path.Combine(backupDir, OriginalHash + ".dll.backup");
+        if (!File.Exists(listFile) || !File.Exists(backupFile)) {
+            return 0;
+        }
+        if (Hash(backupFile) != OriginalHash) {
+            throw new IOException("Backup verification failed; nothing restored.");
+        }
+
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        List<string> remaining = new List<string>();
+        int restored = 0;
+        foreach (string relativePath in File.ReadAllLines(listFile)) {
+            if (relativePath.Length == 0 || !seen.Add(relativePath)) {
+                continue;
+            }
+
+            string target = Path.Combine(pluginsPath, relativePath);
+            if (File.Exists(target)) {
+                // Something already occupies the path; it is not overwritten and the entry is dropped.
+                continue;
+            }
+            if (!Directory.Exists(Path.GetDirectoryName(target))) {
+                // The owning folder was removed; keep the entry instead of recreating the folder.
+                remaining.Add(relativePath);
+                continue;
+            }
+
+            File.Copy(backupFile, target, false);
+            if (Hash(target) != OriginalHash) {
+                File.Delete(target);
+                throw new IOException("Restored copy failed verification: " + relativePath);
+            }
+            restored++;
+            Console.WriteLine("[RENBEVIK LanguageGuard] Restored original: " + relativePath);
+        }
+
+        if (remaining.Count == 0) {
+            File.Delete(listFile);
+        } else {
+            File.WriteAllLines(listFile, remaining.ToArray());
+        }
+        return restored;
     }
 
     /// <summary>
